Quoted names are misjudged when a quote character is directly followed by a combining mark such as U+0301. A name whose first inner character is such a mark is not recognised as quoted, and a stray single quote before such a mark is not rejected as malformed. Quotes should be recognised by character alone, whatever the current culture, so that a name always gets the same verdict.

The quoted check looks for a single or double quote with IndexOf under StringComparison.CurrentCultureIgnoreCase and requires position 0, then asks LastIndexOf for the opening quote and requires the final position. The loop over the pieces uses the same comparison to find a leftover quote and throw. That comparison is linguistic: it weighs a character together with the combining marks after it, so a quote followed by U+0301 generally does not match a bare quote. Quotes here are delimiters, not text to be collated, and this is the cause of both wrong answers.

Take a five-character input: a single quote, U+0301, a, b, and a single quote. Under the present lines a linguistic search passes over the opening quote and reports the one at position 4. That is not 0, there is no double quote either, and the result is false. Under the new lines the first character is a quote, the last character equals it, and the result is true. The plain input 'ab' gives true both before and after, and 'ab'c gives false both times.

In the loop, take a piece made of a, a single quote, U+0301 and b. Today the search can return -1, so the piece is appended with its lone quote intact. With an ordinal search the quote is found at position 1 and the existing InvalidOperationException is thrown. A caller will notice this, since a value that used to get through is now refused, but it is the same refusal any other lone quote already gets, with the same message.

I could keep the searches and only switch them to StringComparison.Ordinal, and for the loop that is exactly what I want, because the quote may sit anywhere in a piece. For the quoted check it would be roundabout: the questions are only whether the first character is a quote and whether the last one equals it. The last ordinal occurrence is at the final position exactly when the final character is that quote, so comparing two characters gives the same answer without scanning. The length test stays in front, so two quotes alone still count as quoted while a single quote does not reach the indexing. Ignoring case has no meaning for quotes, so nothing is lost for quoted values; only a caller that skips the quoted check and passes text starting with a letter could see the loop treat upper and lower case as different.

Tests should pin down the opening quote followed by U+0301 for both quote kinds, the piece with a lone quote before U+0301 throwing, and the ordinary cases: 'ab', 'ab'c, two quotes alone, one quote alone, and an opening single quote closed by a double one. The combining mark cases are best run under more than one current culture. How the old comparison behaves can depend on the runtime's globalization settings, whereas the new one does not consult them at all.

@@ -18,21 +18,14 @@
             // be present, so "''" counts as quoted.
             if (input.Length > 1)
             {
-                if ((input.IndexOf("'", StringComparison.CurrentCultureIgnoreCase) == 0)
-                    || input.IndexOf("\"", StringComparison.CurrentCultureIgnoreCase) == 0)
+                // Quotes are delimiters, so they are compared as plain characters. A culture
+                // comparison would miss a quote that is followed by a combining mark.
+                char quote = input[0];
+                if (quote == '\'' || quote == '"')
                 {
-                    string quoteString = char.ToString(input[0]);
-                    // Only the last occurrence of the opening quote is tested, so 'ab' is quoted
-                    // while 'ab'c is not.
-                    if (input.LastIndexOf(quoteString, StringComparison.CurrentCultureIgnoreCase)
-                        == input.Length - 1)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    // Only the last character is tested against the opening quote, so 'ab' is
+                    // quoted while 'ab'c is not.
+                    return input[input.Length - 1] == quote;
                 }
             }
             return false;
@@ -58,7 +51,9 @@
 
             foreach (string s in doubleQuotedStrings)
             {
-                if (s.IndexOf(quoteString, StringComparison.CurrentCultureIgnoreCase) != -1)
+                // The search is ordinal, as the split on doubled quotes is, so that a lone quote
+                // is found even when a combining mark follows it.
+                if (s.IndexOf(quoteString, StringComparison.Ordinal) != -1)
                 {
                     throw new InvalidOperationException("The malformed name was passed in from user.");
                 }
